The thresholds entry can be written under any of four aliases ("Thresholds", "Threshold", "Electre1 Thresholds", "Electre1 Threshold"). The reader silently takes the first one it finds. A caller cannot tell which alias actually supplied the concordance and discordance thresholds. It also cannot tell when an input file names the thresholds under two aliases, where one entry is quietly ignored. The reader should expose, after each read, the alias that was used and every alias that was present. Callers can then report or reject ambiguous input. Existing results and error messages must not change.

Read rebuilds the keyword list with the four aliases in a fixed order and calls getFirstValue. It then either reports an error or passes the resulting object to a ConcordanceDiscordanceThresholdsReader. Once getFirstValue returns, the reader has forgotten where the value came from. If an input holds both "Thresholds" and "Electre1 Threshold", only one object is read and nothing records that the other existed. Nothing can be said about which one won, either. For a user who edits a file and changes the entry that is not being read, this is a real trap. The reader is the only place that knows the alias list, so it is the right place to report it.

I want two pieces of information, refreshed on every Read. The first is the alias whose entry supplied the value. It is null when no alias was found. The second is the list of all aliases that have a non-null entry in the map, in the same search order as the keyword list. A caller that sees more than one entry in that list knows the input is ambiguous. It can warn about this or fail. The reader itself keeps today's behaviour, so callers that only do Read followed by GetResult still get exactly what they get now.

To find the aliases I need the map itself. The constructor hands it straight to the base class, and I would rather not depend on how the base stores it. So the constructor keeps its own reference in a private field. I still call getFirstValue exactly as before, so the choice of value stays with the base class. For each alias in keyWords I then look up the entry with TryGetValue. The used alias is the first present entry that is the very object getFirstValue returned, compared with ReferenceEquals. Comparing identity, instead of re-deriving "first present key", keeps the report tied to whatever rule getFirstValue really applies. That rule might skip null entries or treat keys in some way I would otherwise have to copy. Because the map holds the objects and getFirstValue probably returns them unchanged, the identity test should match. Whether getFirstValue ever returns a copy still has to be checked. If it does, the used alias is simply null, and the list of present aliases still works.

I considered the other approach the code suggests, which is replacing getFirstValue with my own loop. That risks drifting from the base class matching and would change which value is read in corner cases. The task explicitly forbids that.

A few edge cases matter. Read can be called more than once, so the used alias and the list are reset next to the existing reset of concordanceDiscordanceThresholds. A second Read on different data then never reports aliases from the first. An entry present with a null value is not counted, because getFirstValue treats a null result as "not found". Counting it would make a file look ambiguous when the reader sees only one entry. If the stored map is null, the helper returns early and leaves both empty. I don't know whether the base tolerates a null map, so the guard only keeps my helper from failing first. The list is handed out read-only through AsReadOnly, so a caller cannot corrupt the state of a later read. The non-object error path still records the alias. It is useful there too, because it tells the user which misspelled or mistyped entry was the offending one.

Besides the reader's fields and Read, the header comment also has to change. It currently describes the alias lookup and the null-instance behaviour, and it should say that the reader now records the aliases. The error texts, the return value and the GetResult contract stay as they are.

Take an input with both "Thresholds" and "Electre1 Threshold" holding objects. Today Read succeeds with whichever object getFirstValue picks, which is presumably the "Thresholds" one, and nothing else is known. With the new code GetKeyWordUsed gives "Thresholds" and GetKeyWordsPresent gives "Thresholds" and "Electre1 Threshold". For an input with none of the four keys, Read still returns false with the "not found" error. GetKeyWordUsed gives null and the list is empty.

A test should pin down several things: the used alias for each of the four spellings on its own, and the order of the present list when two or three aliases coexist. It should check that a null-valued entry is ignored and that a second Read on a map without thresholds clears the earlier answers. It should also confirm that GetResult and the Read return value are unchanged in all of these cases.

@@ -2,7 +2,8 @@
  * Finds the concordance and discordance thresholds object under any of four keyword aliases and
  * passes it to a ConcordanceDiscordanceThresholdsReader. Read starts from DataPair's null
  * instance, so a missing or non-object entry yields that instance rather than a result from an
- * earlier call.
+ * earlier call. Each Read also records which alias supplied the object and every alias present,
+ * so callers can report input that names the thresholds under more than one alias.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,24 @@
    public class ThresholdsReader : TELLARAReaderBase
    {
       private DataPair<double> concordanceDiscordanceThresholds;
+      private IDictionary<string, object> sourceMap;
+      private String keyWordUsed;
+      private List<string> keyWordsPresent = new List<string>();
       double concordanceThreshold;
       double discordanceThreshold;
 
       public ThresholdsReader(System.Collections.Generic.IDictionary<string, object> map)
-         : base(map) { }
+         : base(map)
+      {
+         sourceMap = map;
+      }
 
       public override bool Read()
       {
          bool result = true;
          concordanceDiscordanceThresholds = DataPair<double>.GetNullInstance();
+         keyWordUsed = null;
+         keyWordsPresent = new List<string>();
 
          // Clearing the list first means that repeated Read calls search only these four aliases.
          keyWords.Clear();
@@ -32,6 +41,7 @@
          keyWords.Add("Electre1 Thresholds");
          keyWords.Add("Electre1 Threshold");
          object values = getFirstValue();
+         recordKeyWords(values);
          if (values == null)
          {
             String errorMessage = (GetType().ToString() + ": Error: Thresholds for Concordance and Discordance not found !!");
@@ -72,5 +82,39 @@
          return concordanceDiscordanceThresholds;
       }
 
+      // Returns the alias whose entry was read, or null when none of the aliases was found.
+      public String GetKeyWordUsed()
+      {
+         return keyWordUsed;
+      }
+
+      // Returns every alias with an entry, in search order; more than one means the input is ambiguous.
+      public IList<string> GetKeyWordsPresent()
+      {
+         return keyWordsPresent.AsReadOnly();
+      }
+
+      // Notes, in search order, every alias that has a non-null entry in the map, and which of
+      // them holds the very value that getFirstValue returned.
+      private void recordKeyWords(object values)
+      {
+         if (sourceMap == null)
+         {
+            return;
+         }
+         foreach (string keyWord in keyWords)
+         {
+            object entry;
+            if (sourceMap.TryGetValue(keyWord, out entry) && entry != null)
+            {
+               keyWordsPresent.Add(keyWord);
+               if (keyWordUsed == null && ReferenceEquals(entry, values))
+               {
+                  keyWordUsed = keyWord;
+               }
+            }
+         }
+      }
+
    }
 }
